The image attributes for the four pages whose picture depends on the fieldbus type repeat the same block and the same parameter path. The Empty and Full images of MeasurementAdjustments1 each carry their own copy of the same six dependency paths. These paths are plain strings, so if a parameter is renamed and one copy is missed, nothing flags it. Each of these dependency lists should be written down only once, with every page and element keeping exactly the attributes, order, files and dependency types it has today. The comments should describe the result truthfully.

The methods in question all do the same job: they return an array of decorator attributes that ties an image file to a page or an element. For the dynamic images, the array holds a NoConstraintsAttribute, a DynamicEDDImagePathAttribute with the folder and file name, and a DependencyAttribute that pairs a GlobalDep type with parameter paths. The Empty and Full variants add a ParameterSelectedForVisibilityAttribute at the end.

Looking at InfoPage2, SensorDiagnosticPage2, InterfaceExpertPage2 and MediumPage side by side, I find only two things that vary: the gif name and the GlobalDep type. The folder, the attribute order and the path "Parameters.TRDExpertBlockContainer.STD_FieldbusType_1" are identical in all four. Anyone reading them has to compare long lines to convince themselves that nothing else differs.

The Empty and Full methods of MeasurementAdjustments1 are the worse case. Each spells out six paths, from SB_AntennaProbeType_1 to Local_TypeOfMedium_1, in the same order. Three things vary between them: the file, the GlobalDep type and the visibility path. The comment on the Full method even warns that changing the list in one method does not update the other, which is a fair description of a trap rather than a reason to keep it.

The cause that makes this matter is that the paths are string literals. The compiler accepts any text there, so a rename applied to one copy and missed in another builds cleanly. The likely symptom is an image that no longer reacts to a parameter on one page while its neighbour still does, and that is tedious to trace back to a single character in a path.

I want one place per dependency list, so I add two small private static methods. One takes a file name and a GlobalDep type and builds the three-element array for the fieldbus-type pages. The other takes a file name, a GlobalDep type and a visibility path and builds the four-element array for the Empty and Full images. The existing methods stay and become short calls that show only what is particular to them.

I consider one general helper that accepts any list of paths, and I decide against it. The lists would move back to the call sites, so Empty and Full would still repeat six strings unless I also introduced a shared array. It would also rely on DependencyAttribute accepting an array, whereas the present code only passes separate string arguments, one, two or six of them. Keeping the literals as separate arguments inside each helper calls the constructor exactly as it is called now.

Another option is to hoist the paths into constants. That would cover a rename, but the six-entry list and its order would still stand twice, and adding a seventh dependency would still mean touching both methods. The repetition is in the whole block, not only in the strings, so a method fits better than a set of constants.

I also keep away from storing a finished array in a static field. The header comment promises that every call builds a fresh array and that a caller may change the result without affecting later calls. Both helpers contain the array creation themselves, so each call still produces a new array with new attribute objects, and that promise holds.

For InfoPage2, the present lines give three elements: the no-constraints attribute, a dynamic image with "ImageResources" and "Sens_out_com_PP_FP_info_dist.gif", and a dependency on InfoPage2_672599193_1414535467_1_Image_GlobalDep with the single fieldbus path. With the helper, that file name and that type arrive as arguments, and the array has the same three elements with the same values in the same order.

For the Full image, the present lines give four elements: no constraints, "4_1_All_GPC_Full.gif", a dependency carrying its own GlobalDep type with six paths, and visibility on "Parameters.TRDSetupBlockContainer.LE_Full_1". The new call passes precisely those three varying values, and the helper supplies the folder and the six paths. Empty behaves the same way with "4_1_All_GPC_Empty.gif" and LE_Empty_1, so neither image can pick up the other's type or visibility link unless a call site is wrong.

The type argument needs a little care. A typeof expression already yields a System.Type, so passing it through a parameter of that type leads to the same constructor call. I write the parameter as global::System.Type, which avoids a new using directive and any clash with a type of that short name in the imported namespaces. It also matches the fully qualified style that the typeof expressions use. I leave those expressions fully qualified, because the neighbouring FMR5x model has methods of the same names and the long form keeps it obvious which model is meant.

Nothing outside has to move. The names and parameterless signatures of the six methods stay as they are, and they are private, so only other parts of the same partial class can call them. OfflineDeviceModelDataset derives from this container, but private members do not reach it. The two helper names have to be free within the other parts of the partial class. I pick specific ones so that a collision is unlikely, and a clash with the same parameters would fail at compile time in any case.

Some comments do need to follow. The Full summary's remark about the lists being independent becomes false, so it now points at the shared helper. The explanation of the six paths moves from the Empty summary to the helper, where the list now lives. The header gains a sentence saying that elements with the same dependencies go through a shared private helper, since a reader would otherwise expect every array to be written out in its own method.

A test should pin the content rather than the shape of the code. For each of the six methods, probably reached by reflection or through the built model, it should check the element count of three or four, the attribute types in order, the file name, the GlobalDep type and the paths. Two calls should return distinct arrays. The most valuable assertion is that Empty and Full differ in file, GlobalDep type and visibility path, because swapped arguments are the one mistake this arrangement newly allows. How the attributes expose their values still has to be checked before writing it.

@@ -7,7 +7,8 @@
  * one or more parameter paths. Several methods end with a ParameterSelectedForVisibilityAttribute
  * that names one parameter path. The methods hold no shared state and build a fresh array on every
  * call, so callers may use them in any order and may change the result without affecting later
- * calls.
+ * calls. Elements whose images depend on the same parameters build their array through a shared
+ * private helper, which keeps that parameter list in one place.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension;
@@ -110,9 +111,22 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] InfoPage2_672599193_1414535467_1_Image_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", @"Sens_out_com_PP_FP_info_dist.gif"),
-				new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.InfoPage2_672599193_1414535467_1_Image_GlobalDep),
+			return FieldbusTypePage_Image_Attrs(@"Sens_out_com_PP_FP_info_dist.gif",
+				typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.InfoPage2_672599193_1414535467_1_Image_GlobalDep));
+		}
+        #endregion
+
+		#region Shared fieldbus-type page attributes
+		/// <summary>
+		/// Builds the three attributes of a page whose dynamic image depends only on the
+		/// fieldbus-type parameter: no-constraints, the image path and the dependency. The caller
+		/// supplies the image file and the GlobalDep type of its page.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] FieldbusTypePage_Image_Attrs(string imageFile, global::System.Type globalDepType)
+		{
+			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
+				new DynamicEDDImagePathAttribute("ImageResources", imageFile),
+				new DependencyAttribute(globalDepType,
 					"Parameters.TRDExpertBlockContainer.STD_FieldbusType_1") // FieldbusType
 			};
 		}
@@ -125,11 +139,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SensorDiagnosticPage2_694164537_1337435381_1_Image_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", @"Sens_out_com_PP_FP_sensdiag.gif"),
-				new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.SensorDiagnosticPage2_694164537_1337435381_1_Image_GlobalDep),
-					"Parameters.TRDExpertBlockContainer.STD_FieldbusType_1") // FieldbusType
-			};
+			return FieldbusTypePage_Image_Attrs(@"Sens_out_com_PP_FP_sensdiag.gif",
+				typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.SensorDiagnosticPage2_694164537_1337435381_1_Image_GlobalDep));
 		}
         #endregion
 
@@ -140,11 +151,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] InterfaceExpertPage2_701973355_1883532946_1_Image_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", @"Sens_out_com_PP_FP_envelope.gif"),
-				new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.InterfaceExpertPage2_701973355_1883532946_1_Image_GlobalDep),
-					"Parameters.TRDExpertBlockContainer.STD_FieldbusType_1") // FieldbusType
-			};
+			return FieldbusTypePage_Image_Attrs(@"Sens_out_com_PP_FP_envelope.gif",
+				typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.InterfaceExpertPage2_701973355_1883532946_1_Image_GlobalDep));
 		}
         #endregion
 
@@ -260,11 +268,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MediumPage_811860808_1181138047_1_Image_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", @"Sens_out_com_PP_FP_medium.gif"),
-				new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.MediumPage_811860808_1181138047_1_Image_GlobalDep),
-					"Parameters.TRDExpertBlockContainer.STD_FieldbusType_1") // FieldbusType
-			};
+			return FieldbusTypePage_Image_Attrs(@"Sens_out_com_PP_FP_medium.gif",
+				typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.MediumPage_811860808_1181138047_1_Image_GlobalDep));
 		}
         #endregion
 
@@ -383,22 +388,37 @@
 
 		#region Instance 1 attributes
 		/// <summary>
-		/// Largest dependency list here: six parameter paths. Five sit inside block containers and
-		/// the last sits directly under "Parameters", so the full array has four elements:
-		/// no-constraints, dynamic image, dependency and visibility on LE_Empty_1.
+		/// Dynamic image with the six dependencies it shares with the Full method, its own
+		/// GlobalDep type and a visibility link to LE_Empty_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments1_877382334_1721892083_1_Empty_Instance_1_Image_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", @"4_1_All_GPC_Empty.gif"),
-				new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.MeasurementAdjustments1_877382334_1721892083_1_Empty_Instance_1_Image_GlobalDep),
+			return MeasurementAdjustments1_EmptyFull_Image_Attrs(@"4_1_All_GPC_Empty.gif",
+				typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.MeasurementAdjustments1_877382334_1721892083_1_Empty_Instance_1_Image_GlobalDep),
+				"Parameters.TRDSetupBlockContainer.LE_Empty_1"); // LE_Empty
+		}
+
+		#endregion
+
+		#region Shared Empty and Full attributes
+		/// <summary>
+		/// Builds the four attributes of the Empty and Full images: no-constraints, dynamic image,
+		/// dependency and visibility. This is the largest dependency list here: six parameter
+		/// paths, five inside block containers and the last directly under "Parameters". The caller
+		/// supplies the image file, the GlobalDep type and the visibility parameter path.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments1_EmptyFull_Image_Attrs(string imageFile, global::System.Type globalDepType, string visibilityParameter)
+		{
+			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
+				new DynamicEDDImagePathAttribute("ImageResources", imageFile),
+				new DependencyAttribute(globalDepType,
                     "Parameters.TRDAdvSetupBlockContainer.SB_AntennaProbeType_1", // AntennaProbeType
                     "Parameters.TRDExpertBlockContainer.SB_CalibrationDistanceMode_1", // CalibrationDistanceMode
                     "Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1", // MeasurementMode
                     "Parameters.TRDAdvSetupBlockContainer.SB_MediumType_1", // MediumType
                     "Parameters.TRDSetupBlockContainer.SB_TankType_1", // TankType
                     "Parameters.Local_TypeOfMedium_1"), //TypeOfMedium
-				new ParameterSelectedForVisibilityAttribute("Parameters.TRDSetupBlockContainer.LE_Empty_1") // LE_Empty
+				new ParameterSelectedForVisibilityAttribute(visibilityParameter)
 			};
 		}
 
@@ -406,23 +426,15 @@
 
 		#region Instance 1 attributes
 		/// <summary>
-		/// Mirrors the Empty method with the same six dependency paths in the same order, but with
-		/// its own GlobalDep type, image file and visibility parameter LE_Full_1. Editing the list
-		/// in one method does not update the other.
+		/// Mirrors the Empty method with its own GlobalDep type, image file and visibility
+		/// parameter LE_Full_1. The six dependency paths come from the shared helper above, so
+		/// editing the list there updates both methods.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments1_877382334_1721892083_1_Full_Instance_1_Image_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-				new DynamicEDDImagePathAttribute("ImageResources", @"4_1_All_GPC_Full.gif"),
-				new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.MeasurementAdjustments1_877382334_1721892083_1_Full_Instance_1_Image_GlobalDep),
-                    "Parameters.TRDAdvSetupBlockContainer.SB_AntennaProbeType_1", // AntennaProbeType
-                    "Parameters.TRDExpertBlockContainer.SB_CalibrationDistanceMode_1", // CalibrationDistanceMode
-                    "Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1", // MeasurementMode
-                    "Parameters.TRDAdvSetupBlockContainer.SB_MediumType_1", // MediumType
-                    "Parameters.TRDSetupBlockContainer.SB_TankType_1", // TankType
-                    "Parameters.Local_TypeOfMedium_1"), //TypeOfMedium
-				new ParameterSelectedForVisibilityAttribute("Parameters.TRDSetupBlockContainer.LE_Full_1") // LE_Full
-			};
+			return MeasurementAdjustments1_EmptyFull_Image_Attrs(@"4_1_All_GPC_Full.gif",
+				typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x.MeasurementAdjustments1_877382334_1721892083_1_Full_Instance_1_Image_GlobalDep),
+				"Parameters.TRDSetupBlockContainer.LE_Full_1"); // LE_Full
 		}
 
 		#endregion
